Clicks on text boxes and other controls often arrive with no label. WPF forms usually label an input by pointing its AutomationProperties.LabeledBy at a Label or TextBlock instead of giving it an automation name. The click data should carry that label's visible text, so a field can be recognised even when it has no Name. An explicit automation name should still take precedence.

When a click is described, Describe fills info.Label only from AutomationProperties.GetName, for both framework elements and framework content elements. Buttons and menu items also get a caption in info.Text, so they identify themselves. Text boxes, password boxes, sliders and combo boxes get no caption at all. For them the label is the only human-readable part of the event. The common WPF pattern is not to set an automation name on such a field. Instead the field is tied to the Label or TextBlock next to it through AutomationProperties.LabeledBy. That link is ignored today, so a plain TextBox with no Name arrives with only its type, role, field flag and a path.

The fix is to keep GetName first and, only when it is blank, follow GetLabeledBy to the labelling element and read its text. I am not going to walk the visual tree hunting for a nearby Label. Proximity is guesswork, while LabeledBy is the declared relationship that screen readers also use. Reading the text reuses what the file already has. HeaderText handles a string, TextBlock or AccessText content, and it drops access-key underscores, which matters because labels are exactly where "_User name:" style access keys live. FirstText covers a Label whose content is a panel or another composite. A small helper keeps that logic in one place so both the FrameworkElement and FrameworkContentElement branches use it. GetLabeledBy accepts any DependencyObject, so the content-element branch, which covers hyperlinks, gets the same fallback.

Example: a TextBox with no Name, no automation name, and LabeledBy pointing to a Label whose Content is "_User name:". Today the event has Label null. Afterwards, GetName is blank, the helper sees a ContentControl with string content, and HeaderText turns it into "User name:". A CheckBox with an automation name of "Remember me" keeps that value, because the null-coalescing fallback never runs. A field whose LabeledBy is null still gets null, as before.

Edge cases follow from that. GetLabeledBy returns null for most elements, and the helper returns null for it. A label with empty or whitespace text goes through NullIfEmpty, so it never produces an empty Label. A TextBlock label is read directly from its Text. Any other UIElement falls to FirstText, which already caps the search at six levels. Label text is design-time UI text like button captions, which are also reported unscrubbed, so I treat it the same way. Nothing else changes: Name, Text, Role and Path are computed exactly as before, and the Label is only filled where it was null.

A test should pin four cases. A TextBox labelled by a string-content Label reports the text without the access-key underscore. A TextBlock label reports its Text. An explicit automation name wins over LabeledBy. An element with neither still reports a null Label.

@@ -389,12 +389,14 @@
             if (target is FrameworkElement fe)
             {
                 info.Name = !string.IsNullOrWhiteSpace(fe.Name) ? fe.Name : NullIfEmpty(AutomationProperties.GetAutomationId(fe));
-                info.Label = NullIfEmpty(AutomationProperties.GetName(fe));
+                // The automation name wins; without one, the text of the element named by LabeledBy
+                // (the usual way a form ties a Label to its field) is used.
+                info.Label = NullIfEmpty(AutomationProperties.GetName(fe)) ?? LabelText(AutomationProperties.GetLabeledBy(fe));
             }
             else if (target is FrameworkContentElement fce)
             {
                 info.Name = !string.IsNullOrWhiteSpace(fce.Name) ? fce.Name : NullIfEmpty(AutomationProperties.GetAutomationId(fce));
-                info.Label = NullIfEmpty(AutomationProperties.GetName(fce));
+                info.Label = NullIfEmpty(AutomationProperties.GetName(fce)) ?? LabelText(AutomationProperties.GetLabeledBy(fce));
             }
 
             // Walk up logical parents first; visual parents cover controls in templates.
@@ -435,6 +437,23 @@
         }
 
         private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+        /// <summary>Visible text of a labelling element; null when there is none or it is blank.</summary>
+        private static string? LabelText(UIElement? label)
+        {
+            switch (label)
+            {
+                case null:
+                    return null;
+                case ContentControl cc:
+                    // A Label built from a string stores string content; its access key is dropped.
+                    return NullIfEmpty(HeaderText(cc.Content) ?? FirstText(cc));
+                case TextBlock tb:
+                    return NullIfEmpty(tb.Text);
+                default:
+                    return NullIfEmpty(FirstText(label));
+            }
+        }
 
         private static string? HeaderText(object? header)
         {
